The people administration can end a person's sessions only all at once. Someone who loses a phone is therefore also signed out of the till and the back office, and there is no way to check beforehand where that person is signed in.

AuthService should let the administration see the live sessions of a person in the organization, newest first, with enough about each to recognise the device, and sign out just the device behind a chosen one, reporting how many sessions ended. Unknown people or sessions get the usual not-found error. Ending everything, and resetting a password, must behave as today.

The service has one administrative way to end sessions, RevokeSessionsAsync. It checks that the person has a membership in the organization, marks every live session revoked, records an audit entry when at least one ended, saves, and returns the count. Nothing in its parameters narrows that down: it takes an organization, a person and a cancellation token. The choice is between leaving everything alone and signing the person out everywhere, which is a blunt answer to a single lost phone.

The cause sits one level lower, in the private RevokeAsync. It builds its own query from the organization, the person and the live condition, and the only variation it knows is a session to keep. That parameter serves the password reset, which spares the caller's own session. It can express everything or everything but one, but not only these. Whoever administers people also has no way here to learn which sessions exist, so even a narrower revoke would have nothing to point at.

So two things are needed together: a listing, and a way to sign out the device behind one listed session. The listing returns the session id, client kind and label, terminal id, remote address, creation and expiry times, and whether it is the caller's own session. The last matters because an administrator may look at their own account and should see which entry would sign them out. The token hash stays out, since it helps nobody recognise a device.

I consider ending exactly one session row and reject it. The class summary says that sign-in records the device as a Terminal and issues a session, so signing in again on the same phone probably leaves an older session beside the newer one. Ending only the chosen row could then leave the lost phone signed in through the other. The useful unit is the device, so the sign-out takes the chosen session plus the person's other live sessions with the same terminal id.

I also consider taking a terminal id directly instead of a session id. That fails for sessions without a terminal, which the nullable field allows for: they would show up in the listing and could never be singled out. Starting from a session id covers both cases, and it is the one value every listed entry has. The caller picks an entry, and the service works out how far the device reaches.

Take a person with three live sessions: A on terminal T1, B and C both on terminal T2. Under the present lines RevokeSessionsAsync marks A, B and C revoked and returns 3, and no call lets the administration pick out fewer. Under the new lines the listing shows all three, and RevokeDeviceAsync given the id of B ends B and C, returns 2, and leaves A untouched. RevokeSessionsAsync for the same person still ends all three and returns 3.

The second case worth working through has no terminal. Suppose D and E are both live with a null terminal id. Comparing null with null must not make them one device, because they may be two unrelated browsers. The condition therefore asks that the terminal id is not null before comparing it, and the chosen session is matched by its own id. Choosing D ends D, returns 1, and E stays alive. Without that guard both would go.

A listing can be stale by the time someone acts on it. If the chosen session has expired or been revoked in the meantime, the lookup still finds its row, because it does not ask for the session to be live. Other live sessions on that terminal still end, which is what was asked for. If nothing on the device is live, the result is 0 and no audit entry is written, matching how RevokeSessionsAsync treats zero. Only an id that does not belong to this person in this organization gives the not-found error.

To avoid three copies of the live condition, I move it into LiveSessions, a query over the person, the organization, a null RevokedAt and an ExpiresAt later than now. RevokeAsync then takes such a query and marks what it returns. Each caller adds its own restriction: none for ending everything, the terminal condition for a device, and a different-id condition for the password reset. I prefer this to another optional id parameter beside keep, which would make call sites with several bare Guid arguments easy to mix up.

The password reset needs care, because its behaviour must not move. Today it passes tenant.SessionId as keep, and the query compares s.Id with that nullable value. I hold the same value in a nullable local and write the same comparison in the extra Where. With a session id the caller's own session stays; with null the comparison excludes nothing, as before. The reason text, the timestamp and the ended count that goes into the audit entry are unchanged.

The membership check now has three users, so it becomes EnsureMemberAsync with the same query and the same "Pessoa" not-found error. It asks only for a membership row and does not test whether that row is active. I keep it that way deliberately: when someone has just been deactivated, the administration may still want to see and end what is left open, and ending everything already allows it.

Signing out a device does not revoke the Terminal. A shared till may serve several people, so the query stays bound to the one person and the others keep working. The person can also sign in there again with the right password. The audit entry goes against the chosen session, under the existing Logout action, with the person, client kind, label, terminal id and count, because a bare count would not say which device was meant.

The public signatures already in use do not change. The identity endpoints call RevokeSessionsAsync with the organization, the person and the token, and SetCredentialAsync with the request as well, and both calls keep compiling. The two new operations still need routes and a permission check, which belong with those endpoints. The listing makes its projection in the database and does not track the rows, since it changes nothing; the revoking query has to stay tracked so that SaveChangesAsync writes the marks.

A test should pin down the T1 and T2 case with its count of 2 and A still live, and the two null-terminal sessions of which only one ends. It should check that a second person's session on T2 survives, that another person's session id gives not-found, and that repeating the call returns 0 without a further audit entry. For the listing, expired and revoked sessions must be absent, the newest must come first, and only the caller's own session may be marked as current. The password reset deserves one test that the caller's own session still stays.

@@ -13,7 +13,8 @@
 /// Local sign-in of the staff: checks login and password (<see cref="IPasswordHasher{TUser}"/>),
 /// applies the lockout of Security:MaxFailedLogins / LockoutMinutes, records the device as a
 /// <see cref="Terminal"/>, and issues a session in <c>staff_session</c> whose token is stored hashed.
-/// Also sets passwords and ends sessions on behalf of the people administration.
+/// Also sets passwords, lists live sessions and ends them, all of a person's or those of one device,
+/// on behalf of the people administration.
 /// </summary>
 public sealed class AuthService(
     MesaDbContext db,
@@ -28,6 +29,20 @@
     private const string InvalidCredentials = "Login ou senha incorretos.";
 
     private SecurityOptions Security => options.Value.Security;
+
+    /// <summary>
+    /// A live session as the people administration sees it: enough to recognise the device, never
+    /// the token. <paramref name="Current"/> marks the session the caller is using.
+    /// </summary>
+    public sealed record LiveSession(
+        Guid Id,
+        string ClientKind,
+        string? ClientLabel,
+        Guid? TerminalId,
+        string? RemoteAddress,
+        DateTimeOffset CreatedAt,
+        DateTimeOffset ExpiresAt,
+        bool Current);
 
     public async Task<IssuedSession> LoginAsync(LoginRequest request, string? remoteAddress, CancellationToken ct)
     {
@@ -179,34 +194,87 @@
             credential.LockedUntil = null;
             credential.PasswordHash = hasher.HashPassword(credential, request.Password);
 
-            var ended = await RevokeAsync(organizationId, userId, "senha redefinida", tenant.SessionId, now, token);
+            Guid? own = tenant.SessionId;
+            var ended = await RevokeAsync(LiveSessions(organizationId, userId, now).Where(s => s.Id != own),
+                "senha redefinida", now, token);
             audit.Record(AuditActions.CredentialChange, nameof(StaffCredential), userId,
                 before is null ? "credencial criada" : "senha redefinida", before, new { login, SessionsEnded = ended });
             await db.SaveChangesAsync(token);
             return true;
         }, ct);
 
+    /// <summary>Lists the live sessions of a person in the organization, newest first.</summary>
+    public async Task<IReadOnlyList<LiveSession>> ListSessionsAsync(Guid organizationId, Guid userId, CancellationToken ct)
+    {
+        await EnsureMemberAsync(organizationId, userId, ct);
+
+        Guid? own = tenant.SessionId;
+        return await LiveSessions(organizationId, userId, time.GetUtcNow())
+            .AsNoTracking()
+            .OrderByDescending(s => s.CreatedAt)
+            .Select(s => new LiveSession(s.Id, s.ClientKind, s.ClientLabel, s.TerminalId, s.RemoteAddress,
+                s.CreatedAt, s.ExpiresAt, s.Id == own))
+            .ToListAsync(ct);
+    }
+
     /// <summary>Ends every live session of a person in the organization; returns how many ended.</summary>
     public Task<int> RevokeSessionsAsync(Guid organizationId, Guid userId, CancellationToken ct)
         => unitOfWork.RunAsync<int>(async token =>
         {
-            if (!await db.Memberships.AnyAsync(m => m.UserId == userId && m.OrganizationId == organizationId, token))
-                throw NotFoundException.Of("Pessoa", userId);
-
-            var revoked = await RevokeAsync(organizationId, userId, "sessões revogadas", null, time.GetUtcNow(), token);
+            await EnsureMemberAsync(organizationId, userId, token);
+
+            var now = time.GetUtcNow();
+            var revoked = await RevokeAsync(LiveSessions(organizationId, userId, now), "sessões revogadas", now, token);
             if (revoked > 0)
                 audit.Record(AuditActions.Logout, "Person", userId, "sessões revogadas", null, new { Revoked = revoked });
             await db.SaveChangesAsync(token);
             return revoked;
         }, ct);
 
-    /// <summary>Marks the live sessions revoked (not saved); already expired ones are left as they are.</summary>
-    private async Task<int> RevokeAsync(Guid organizationId, Guid userId, string reason, Guid? keep, DateTimeOffset now, CancellationToken ct)
-    {
-        var sessions = await db.StaffSessions
-            .Where(s => s.UserId == userId && s.OrganizationId == organizationId
-                        && s.RevokedAt == null && s.ExpiresAt > now && s.Id != keep)
-            .ToListAsync(ct);
+    /// <summary>
+    /// Signs a person out of the device behind one of their sessions: ends that session and the
+    /// person's other live ones on the same terminal; returns how many ended. A session without a
+    /// terminal ends alone. Other people on the device and the terminal itself are not touched.
+    /// </summary>
+    public Task<int> RevokeDeviceAsync(Guid organizationId, Guid userId, Guid sessionId, CancellationToken ct)
+        => unitOfWork.RunAsync<int>(async token =>
+        {
+            await EnsureMemberAsync(organizationId, userId, token);
+
+            // Looked up even when it has ended meanwhile, since the device may hold another live one.
+            var chosen = await db.StaffSessions.AsNoTracking()
+                .FirstOrDefaultAsync(s => s.Id == sessionId && s.UserId == userId
+                                          && s.OrganizationId == organizationId, token)
+                ?? throw NotFoundException.Of("Sessão", sessionId);
+
+            var now = time.GetUtcNow();
+            var terminalId = chosen.TerminalId;
+            var onDevice = LiveSessions(organizationId, userId, now)
+                .Where(s => s.Id == sessionId || (terminalId != null && s.TerminalId == terminalId));
+            var revoked = await RevokeAsync(onDevice, "saída do aparelho", now, token);
+            if (revoked > 0)
+                audit.Record(AuditActions.Logout, nameof(StaffSession), chosen.Id, "saída do aparelho", null,
+                    new { UserId = userId, chosen.ClientKind, chosen.ClientLabel, chosen.TerminalId, Revoked = revoked });
+            await db.SaveChangesAsync(token);
+            return revoked;
+        }, ct);
+
+    /// <summary>Refuses a person who has no membership, active or not, in the organization.</summary>
+    private async Task EnsureMemberAsync(Guid organizationId, Guid userId, CancellationToken ct)
+    {
+        if (!await db.Memberships.AnyAsync(m => m.UserId == userId && m.OrganizationId == organizationId, ct))
+            throw NotFoundException.Of("Pessoa", userId);
+    }
+
+    /// <summary>The person's sessions in the organization that are neither revoked nor expired.</summary>
+    private IQueryable<StaffSession> LiveSessions(Guid organizationId, Guid userId, DateTimeOffset now)
+        => db.StaffSessions.Where(s => s.UserId == userId && s.OrganizationId == organizationId
+                                       && s.RevokedAt == null && s.ExpiresAt > now);
+
+    /// <summary>Marks the given live sessions revoked (not saved); returns how many.</summary>
+    private static async Task<int> RevokeAsync(IQueryable<StaffSession> live, string reason, DateTimeOffset now, CancellationToken ct)
+    {
+        var sessions = await live.ToListAsync(ct);
         foreach (var session in sessions)
         {
             session.RevokedAt = now;
